The usage report only counts entries. For documents it prints how many distinct documents appear, and for metadata how many distinct items there are per type and overall. How often they were actually used is never summed, even though every entry carries a count. A view where one document was opened fifty times reads the same as one where it was opened once. The report should also give the total number of openings, and the total number of references per metadata type and overall. Callers should be able to get the same two sums without parsing the text.

Today ToString walks FilesUsed in descending Count order and prints each document with its count. It increments filesCount once per entry and then prints "Number of documents". The comment there already says filesCount is the number of entries and not the sum of their Counts. The metadata part does the same thing per DataType group. subItemCount is incremented once per item, printed as "Number of {plural}", and added into itemsCount for the final "Number of metadata items". Every subtotal in the report counts rows. The Count values appear only on the individual lines, so a reader has to add them up by hand to see how heavily a view was used.

The need follows from what the counts mean. The doc comment on VfsCount says Count is how many recent entries in the window named the item. The comment on SourceDataCount says Count is the number of references across the documents of the view. Both are usage measures, and their sums are the natural headline figures: total openings and total references. The report is printed for the all, personal and global views side by side, so those sums are what make the views comparable.

I want the sums available outside the text as well. The result converter currently fills Documents from FilesUsed.Count. If it ever needs opening totals, it should not have to repeat the aggregation. So I expose two read-only computed properties next to the lists: TotalFileOpenings, the sum of Count over FilesUsed, and TotalSourceDataReferences, the sum over SourceDataUsed. They are computed on every get rather than stored. The lists are public and callers fill them with AddRange after construction, so a stored value would go stale. Enumerable.Sum is already reachable through the existing System.Linq import.

In ToString I use those properties for the two grand totals instead of keeping extra running counters. The document total is the sum over exactly the entries the loop prints, and the metadata total is the sum over exactly the entries the groups print. Computing them once in the property keeps the text and the API in agreement. The per-type reference count has to be accumulated inside the group loop, because no property splits by type. That is a new local, subReferenceCount, updated next to subItemCount.

Here is how the output changes. The existing lines keep their text and position, and the new lines come directly after their row-count counterparts. After "Number of documents" comes "Number of openings". After each "Number of {plural}" comes "Number of references to {plural}". After "Number of metadata items" comes "Number of metadata references". For the type name I reuse PluralCaption(true) exactly as the existing line does, so the wording stays consistent with whatever that extension produces. I also extend the filesCount comment and the header comment so they mention the sums and stay accurate.

Take FilesUsed with A at count 5 and B at count 2. Today the report ends the document part with "Number of documents: 2". With the change it then also prints "Number of openings: 7". Now take metadata with two cubes X at 4 and Y at 1, and one dimension Z at 3. Today the cube group ends with "Number of cubes: 2", the dimension group with a count of 1, and the final line reads "Number of metadata items: 3". With the change the cube group also prints references to cubes as 5 and the dimension group prints 3. The final part adds "Number of metadata references: 8", which equals TotalSourceDataReferences. The per-type reference lines always add up to the grand total, just as the item counts add up to itemsCount.

Edge cases are mild. With empty lists, Sum returns 0, so an unused view prints zero openings and zero references alongside its zero counts, and no group lines appear. Counts produced by the collector are group sizes and are therefore positive. Entries added by hand, as the report tests do, could carry zero, which simply contributes nothing. Overflow of int is not a realistic concern for recent-window counts. Nothing here touches the sort order or the grouping, so the listing order stays as it is.

The one visible consequence is that the report text gains three kinds of lines. Any test that compares the full output of ToString probably has to expect them, and that still has to be checked. New tests should pin down a few things. The openings line should equal the sum of the document counts and not the entry count. Each type's reference line should sum only that type's counts. The final reference line should equal TotalSourceDataReferences. An empty VfsTotals should print zeros. The two properties should also be checked directly: after adding entries to the lists, they should reflect the new contents without any refresh.

I am deliberately not changing what the converter maps, the per-line "{name}: {count}" format, or the meaning of the existing totals. Those stay row counts, so anything that already relies on "Number of documents" or "Number of metadata items" keeps reading the same numbers.

@@ -2,7 +2,7 @@
  * Holds one view of recent document usage. FilesUsed lists documents with how often they were
  * opened, and SourceDataUsed lists source data items with how often documents reference them. Both
  * lists start empty and are filled by the caller; ToString sorts them and prints them with
- * subtotals.
+ * subtotals of both the number of entries and the sum of their counts.
  */
 using Statistics.Tools;
 using System;
@@ -21,6 +21,22 @@
         }
         public List<VfsCount> FilesUsed { get; private set; }
         public List<SourceDataCount> SourceDataUsed { get; private set; }
+        /// <summary>
+        /// Sum of Count over FilesUsed, that is how many times the listed documents were opened
+        /// in total. Computed on every call, so it follows later changes to the list.
+        /// </summary>
+        public int TotalFileOpenings
+        {
+            get { return FilesUsed.Sum(file => file.Count); }
+        }
+        /// <summary>
+        /// Sum of Count over SourceDataUsed, that is how many references the documents of this
+        /// view make to source data in total. Computed on every call.
+        /// </summary>
+        public int TotalSourceDataReferences
+        {
+            get { return SourceDataUsed.Sum(item => item.Count); }
+        }
         /// <summary>
         /// Count is the number of references to Item across the documents of this view.
         /// </summary>
@@ -50,8 +66,10 @@
                 result.AppendLine(string.Format("{0}: {1}", file.Item, file.Count));
                 filesCount++;
             }
-            // filesCount equals the number of FilesUsed entries, not the sum of their Counts.
+            // filesCount equals the number of FilesUsed entries, not the sum of their Counts; the
+            // sum is printed separately as the number of openings.
             result.AppendLine(string.Format("Number of documents: {0}", filesCount));
+            result.AppendLine(string.Format("Number of openings: {0}", TotalFileOpenings));
             result.AppendLine();
             result.AppendLine("Used metadata:");
             // Sorting before GroupBy matters: groups come out in DataType order and keep the inner
@@ -63,20 +81,26 @@
             foreach (var dataGrouped in usedData)
             {
                 int subItemCount = 0;
+                int subReferenceCount = 0;
                 result.AppendLine(dataGrouped.Key.Caption(false));
                 foreach (var source in dataGrouped)
                 {
                     result.AppendLine(string.Format("{0}: {1}", source.Item.Name, source.Count));
                     subItemCount++;
+                    subReferenceCount += source.Count;
                 }
                 result.AppendLine(string.Format("Number of {0}: {1}",
                     dataGrouped.Key.PluralCaption(true), subItemCount));
+                result.AppendLine(string.Format("Number of references to {0}: {1}",
+                    dataGrouped.Key.PluralCaption(true), subReferenceCount));
                 result.AppendLine();
                 // The final total sums the per-type item counts, e.g. 3 cubes and 5 dimensions
                 // give 8.
                 itemsCount += subItemCount;
             }
             result.AppendLine(string.Format("Number of metadata items: {0}", itemsCount));
+            // The per-type reference counts above add up to this total.
+            result.AppendLine(string.Format("Number of metadata references: {0}", TotalSourceDataReferences));
             return result.ToString();
         }
     }
